When startup gets an Unauthorized answer to the account bootstrap, it refreshes the session and bootstraps once more. If that second answer is an `account_not_found` rejection, the exception goes straight to the caller and the deletion is never completed on the device. The same rejection on the first bootstrap does complete it. A player whose account is gone should have the local side settled in that startup attempt, whichever bootstrap reveals it. The caller must still receive the original exception, and there must still be at most one refresh and one repeated bootstrap.

The startup attempt bootstraps the account inside a `try` with two sibling catch clauses. The first handles `AccountClientFailure.Unauthorized`: it refreshes the session and calls `BootstrapAsync` again. The second handles a `Rejected` failure whose `ErrorCode` is exactly `account_not_found`: it calls `AccountDestructiveActionLocalCompletion.CompleteImmediateDeletion()` and rethrows. Each clause is right on its own, but they do not combine.

The cause is a plain language rule, and the comment in the Unauthorized branch even states it: an exception thrown inside a catch block is not offered to that block's siblings. The comment uses the rule to explain why a second Unauthorized is not refreshed again, which is what we want. The same rule also means an `account_not_found` answer to the repeated call skips the local completion, and nothing suggests that this is wanted.

The combination is a believable one. An access token can go stale around the time the account is removed, so the server may first refuse the token and only say that the account is missing once it sees a fresh one. The next startup may well settle the matter, if its first bootstrap is answered with `account_not_found`, but that depends on the refreshed session still being accepted then. Until that happens the device probably keeps local state for an account that no longer exists.

Take a first bootstrap that fails with `Unauthorized`, a refresh that succeeds, and a second bootstrap that fails with `Rejected` and `account_not_found`. Under the present lines `refreshedAfterUnauthorized` becomes true, the second call throws, and the exception leaves the method with `CompleteImmediateDeletion` called zero times. With the new lines the second call goes through `BootstrapAccountAsync`, whose own catch matches the rejection, runs the completion once and rethrows. The caller gets the same exception object in both cases.

Now take a first bootstrap that fails directly with `Rejected` and `account_not_found`. Today the sibling clause runs the completion once and rethrows. Afterwards the helper does that, and the rethrown exception then meets the outer `Unauthorized` filter, which is false for `Rejected`, so it carries on out to the caller. There is one completion and no refresh, as before.

The smallest fix would be a nested `try` around the repeated call with a copy of the `account_not_found` clause. I don't want that, because the rule for what counts as a missing account would then live in two places, and the gap exists precisely because the two calls are treated differently. Wrapping the whole existing `try` in an outer one would also work, but it would put the refresh inside its scope too. A refresh that happened to throw an `AccountClientException` with that code would then trigger a deletion, and only a bootstrap answer should be allowed to do that.

So I tie the handling to the bootstrap call itself. `BootstrapAccountAsync` sends one call, settles a missing account and returns the result; both attempts use it. The refresh stays in the outer catch, which now has a single concern. The match moves unchanged into `IsAccountNotFound`, still requiring `Rejected` and an ordinal comparison, and the code string gets a named constant. This completion is destructive, so a looser comparison would be a mistake.

The null check on the bootstrap result fits in the same helper, since it is also a rule about a single call. Its `InvalidOperationException` keeps its type and text. For the first attempt it is now thrown inside the outer `try`, but that clause only catches `AccountClientException`, so it still leaves the method. A null from the repeated call is rejected as it is today, only slightly earlier.

The retry limit needs care, because a helper shared by both attempts could easily turn into a loop. It does not here: the helper knows nothing about refreshing, and the repeated call still runs inside the catch block, so a second `Unauthorized` escapes without another refresh. The existing comment says that any exception from the second call leaves directly, without mentioning the local completion, so it has to be reworded, and the header should say that either bootstrap can complete the deletion. Cancellation is untouched, as the token is passed through to the same call.

For callers, the one observable difference is that the completion now also happens on the path after a refresh. The type is created through `new StartupHandshake(` elsewhere, and nothing about construction changes. `CompleteImmediateDeletion` is static and takes no arguments, so it probably works on stored state. It still has to be checked that it also clears a session saved by a refresh moments earlier, as the first-attempt path never ran it in that situation.

A test should use a fake account client that answers `Unauthorized` and then `account_not_found`, and assert that the local completion has taken effect, that the same exception instance reaches the caller, and that there were exactly two bootstraps and one refresh. Beside it I would pin two consecutive `Unauthorized` answers, which must give one refresh and no completion, and a second answer of `Rejected` with some other code, which must also leave local state alone. The direct first-attempt rejection deserves a case too, since its handling moves.

@@ -2,9 +2,9 @@
  * Runs one startup attempt in order: it settles any due local account action, resolves an auth
  * session through the coordinator, and then bootstraps the account with that session. An
  * Unauthorized bootstrap gets one session refresh and one repeated bootstrap. An account_not_found
- * rejection completes the deletion locally before the exception is rethrown. The result holds the
- * session that was used, the coordinator's initial resolution, the account, and whether a refresh
- * happened.
+ * rejection of either bootstrap completes the deletion locally before the exception is rethrown.
+ * The result holds the session that was used, the coordinator's initial resolution, the account,
+ * and whether a refresh happened.
  */
 using System;
 using System.Threading;
@@ -16,6 +16,9 @@
 /// </summary>
 public sealed class StartupHandshake : IStartupHandshake
 {
+    // Server error code of a rejected bootstrap whose account no longer exists.
+    private const string AccountNotFoundErrorCode = "account_not_found";
+
     private readonly IAuthSessionCoordinator authSessionCoordinator;
     private readonly IAccountClient accountClient;
     private readonly IAuthSessionRepository sessionRepository;
@@ -59,33 +62,21 @@
 
         try
         {
-            account = await accountClient.BootstrapAsync(session, cancellationToken);
+            account = await BootstrapAccountAsync(session, cancellationToken);
         }
         catch (AccountClientException exception) when (exception.Failure == AccountClientFailure.Unauthorized)
         {
-            // Only one refresh and one repeated bootstrap are tried. An exception from the second
-            // BootstrapAsync leaves the method directly, because sibling catch clauses don't
-            // handle exceptions thrown inside a catch block. A second Unauthorized is therefore
-            // not refreshed again.
+            // Only one refresh and one repeated bootstrap are tried. The repeat runs inside this
+            // catch block, so a second Unauthorized leaves the method directly and is not
+            // refreshed again. An account_not_found answer to the repeat is still settled
+            // locally, because BootstrapAccountAsync does that for every call.
             AuthSession refreshed = await authSessionCoordinator.RefreshSessionAsync(session, cancellationToken);
             if (refreshed == null) throw new InvalidOperationException("Session coordinator returned no refreshed session.");
 
             session = refreshed;
             refreshedAfterUnauthorized = true;
-            account = await accountClient.BootstrapAsync(session, cancellationToken);
+            account = await BootstrapAccountAsync(session, cancellationToken);
         }
-        catch (AccountClientException exception)
-            when (exception.Failure == AccountClientFailure.Rejected
-                  && string.Equals(exception.ErrorCode, "account_not_found", StringComparison.Ordinal))
-        {
-            // The error code is matched exactly and case-sensitively. The local completion runs
-            // first, then the bare throw rethrows the original exception with its stack trace, so
-            // the caller still sees the failure.
-            AccountDestructiveActionLocalCompletion.CompleteImmediateDeletion();
-            throw;
-        }
-
-        if (account == null) throw new InvalidOperationException("Account client returned no bootstrap result.");
 
         // The resolution comes from the first resolve, even when a refresh later replaced the
         // session.
@@ -95,4 +86,37 @@
             account,
             refreshedAfterUnauthorized);
     }
+
+    /// <summary>
+    /// Sends one bootstrap call and settles an account_not_found rejection of it locally.
+    /// </summary>
+    private async Awaitable<AccountBootstrapResult> BootstrapAccountAsync(
+        AuthSession session,
+        CancellationToken cancellationToken)
+    {
+        AccountBootstrapResult account;
+
+        try
+        {
+            account = await accountClient.BootstrapAsync(session, cancellationToken);
+        }
+        catch (AccountClientException exception) when (IsAccountNotFound(exception))
+        {
+            // The local completion runs first, then the bare throw rethrows the original
+            // exception with its stack trace, so the caller still sees the failure.
+            AccountDestructiveActionLocalCompletion.CompleteImmediateDeletion();
+            throw;
+        }
+
+        if (account == null) throw new InvalidOperationException("Account client returned no bootstrap result.");
+
+        return account;
+    }
+
+    // The error code is matched exactly and case-sensitively.
+    private static bool IsAccountNotFound(AccountClientException exception)
+    {
+        return exception.Failure == AccountClientFailure.Rejected
+               && string.Equals(exception.ErrorCode, AccountNotFoundErrorCode, StringComparison.Ordinal);
+    }
 }
